When the item count is odd, the last row of the two-column list has one item and one slot past the end. That slot is switched off entirely, so in a row arranged by a layout group the remaining item can stretch or drift out of its column. Prefab authors need a choice, made in the Inspector, to have such a slot keep its place while showing nothing and taking no clicks. A row with no items at all should still disappear completely, a reused slot must show its next item normally, and existing prefabs must behave as they do today.

The row fills its slots in a loop: UpdateUnit computes mIdx from the row number and the slot, then SetItemInfo compares mIdx with GetCount. If there is an item, the slot's Self object is activated and filled. If there is none, the only thing that happens is Self.SetActive(false). That is the whole vocabulary for an empty slot today: it is either fully there or fully gone.

The trouble with fully gone is what Unity does with inactive children. A layout group leaves them out of its calculation, so the surviving neighbour is laid out as if it were the only element in the row. Depending on the group's alignment and expand settings it is centred, or widened to the full row. If the prefab places its two slots by fixed anchors nothing moves, so whether this bites depends on the prefab, and that makes it a matter for an option and not for a new fixed behaviour.

The concrete case is already in the comment above the comparison. With GetCount at 9, row 4 gives mIdx 8 for slot 0 and mIdx 9 for slot 1. The test 8 < 9 passes and the slot is filled; 9 < 9 fails and slot 1 is deactivated. Under the new lines with the option off, exactly the same happens. With it on, slot 1 stays active but is drawn fully transparent, so the layout still counts two children and item 8 keeps to its own column.

I want the default to be off. A serialized bool that an existing prefab has never stored comes up with its initial value, false, so current prefabs go on deactivating the slot. Two outcomes are all I need, so a bool with a tooltip is clearer than an enum, and it sits on the row because both slots of a row should follow the same rule.

For the blank state I use a CanvasGroup on Self. Alpha 0 hides every graphic below it without touching the individual widgets, and switching off interactable and blocksRaycasts means a press or a drag on the gap passes through, much as it does when the object is inactive. The alternative is to disable Name, TypeText, MsgText, TypeImage and MsgObj one by one, but the message and type widgets are handed to SelectItemByTwoRowSys, which sets their state itself. Two owners for the same flags would be fragile, and any background graphic outside the struct would be missed.

The group is looked up on Self and added only when a slot is first blanked. That spares prefab authors from wiring another reference into each slot. I considered remembering the group in a field, but if a list builds its rows by cloning one that has already been blanked, the clone would carry the transparent group without the remembered reference and would never become visible again. Asking Self each time has no such hidden state, and one GetComponent per slot on a row refresh is a small price.

There is a consequence to own up to: with the option on, a CanvasGroup that an author already placed on Self has its alpha, interactable and blocksRaycasts overwritten, and showing an item sets alpha to 1 whatever it was before. The tooltip says so. With the option off, the group is never looked up, so nobody who ignores the setting is affected.

Rows wholly past the end need separate thought. With GetCount at 9, row 5 starts at index 10, and neither slot has an item. Keeping space there would leave a blank row of active objects, which serves nobody, since there is no neighbour to hold in its column. So UpdateUnit works out once per row whether the first slot has an item, and only then allows space to be kept. For row 4 the first index is 8, and 8 < 9 allows it; for row 5, 10 < 9 is false and both slots are deactivated as now. I apply the same ushort cast as mIdx gets, so that the two values cannot disagree about odd row numbers.

Reuse is the other place where this can go wrong. A slot blanked for one row may be asked to show an item next, so showing must undo the transparency as well as activate Self. It can also go from blank to deactivated and then to filled, in which case the group is still at alpha 0 when the item arrives. Restoring the group every time an item is shown with the option on covers both orders. If no group exists, there is nothing to restore and none is added.

A blank slot also still holds the click listener of the item it showed last. Interactable false stops the button when it lives under Self, which is probably how prefabs are built, but the struct has Unit and Self as separate references and does not enforce it. Clearing the listeners when a slot is blanked means that a slot with no item has no item id to report. I do this only for slots that stay active; deactivated ones are left alone, as they are today.

One limit remains. The blank slot keeps whatever texts it had, so if a prefab sizes its slots from the preferred width of their text, the gap is as wide as the old content. Slots with a fixed or evenly shared width do not notice. Resetting the texts would not help, because an empty string gives a different wrong width, so I leave that to the prefab.

A test should pin down the 9-item case with the option off, where slot 1 of row 4 ends inactive and no CanvasGroup appears, and with it on, where Self is active with alpha 0 and both flags false. It should then refresh the same row as row 0 and expect alpha 1, both flags true and a click that reports the new item. Row 5 should leave both slots inactive under either setting, and an even count such as 8 should never produce a blank slot.

@@ -2,7 +2,8 @@
  * Fills one row of a two-column selectable item list from SelectItemByTwoRowSys. UpdateUnit turns
  * row and slot into a flat index stored in mIdx, and SetItemInfo reads that field. Items within
  * the system's count are shown with their name, message and type widgets and get a click handler.
- * Slots past the end are hidden. A click reports the system's own id for the item, taken from
+ * Slots past the end are switched off, or, with mKeepEmptySpace set, left blank in place as long
+ * as the row has at least one item. A click reports the system's own id for the item, taken from
  * GetIdx, not the list position.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	/// 是否開啟活動
 	/// </summary>
 	private int mCheckValue;
+	/// <summary>
+	/// 空位是否保留版面空間
+	/// </summary>
+	[SerializeField]
+	[Tooltip("On: an empty slot beside an item stays in the layout but is blank and takes no clicks. " +
+		"The CanvasGroup on Self is then controlled by this row. Off: an empty slot is switched off.")]
+	private bool mKeepEmptySpace = false;
 	#region Struct
 	[System.Serializable]
 	public struct SSelectItemByTwhoRowUnit
@@ -63,13 +71,18 @@
 	public void UpdateUnit(int count)
 	{
 		
+		// Space is kept only beside an item, so a row that starts past the end is switched off
+		// whole. The cast is the same as the one on mIdx below.
+		int firstIdx = (ushort)(count * MAX_SERVERLIST_UNIT_NUM);
+		bool keepSpace = mKeepEmptySpace && firstIdx < Singleton<SelectItemByTwoRowSys>.Inst.GetCount();
+
 		for(int i=0;i< mItem.Length;i++)
 		{
 			// mIdx is shared state read by SetItemInfo, so it must be set before each call; row 4
 			// maps slot 0 to item 8 and slot 1 to item 9.
 			mIdx = (ushort)(count * MAX_SERVERLIST_UNIT_NUM + i);
 			
-			SetItemInfo(i);
+			SetItemInfo(i, keepSpace);
               
            
 		}
@@ -82,13 +95,14 @@
 	/// 設定Item
 	/// </summary>
 	/// <param name="idx"></param>
-	private void SetItemInfo(int idx)
+	/// <param name="keepSpace">空位是否保留空間</param>
+	private void SetItemInfo(int idx, bool keepSpace)
     {
 
-        // With GetCount at 9, row 4 shows item 8 in slot 0 and hides slot 1.
+        // With GetCount at 9, row 4 shows item 8 in slot 0 and leaves slot 1 empty.
         if (mIdx < Singleton<SelectItemByTwoRowSys>.Inst.GetCount())
         {
-            mItem[idx].Self.SetActive(true);
+            ShowSlot(idx);
 
             mItem[idx].Name.text = Singleton<SelectItemByTwoRowSys>.Inst.GetItemName(mIdx);
 
@@ -104,8 +118,63 @@
         }
         else
         {
-            mItem[idx].Self.SetActive(false);
+            EmptySlot(idx, keepSpace);
         }
+    }
+
+    /// <summary>
+    /// 顯示有Item的單位
+    /// </summary>
+    /// <param name="idx"></param>
+    private void ShowSlot(int idx)
+    {
+        // The slot may have been left blank the last time this row was filled.
+        if (mKeepEmptySpace)
+        {
+            SetSlotVisible(idx, true);
+        }
+
+        mItem[idx].Self.SetActive(true);
+    }
+
+    /// <summary>
+    /// 清空沒有Item的單位
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <param name="keepSpace">空位是否保留空間</param>
+    private void EmptySlot(int idx, bool keepSpace)
+    {
+        if (keepSpace)
+        {
+            // The slot stays active, so it must not hold on to the click of the item it showed last.
+            mItem[idx].Unit.onClick.RemoveAllListeners();
+            SetSlotVisible(idx, false);
+        }
+
+        mItem[idx].Self.SetActive(keepSpace);
+    }
+
+    /// <summary>
+    /// 以CanvasGroup切換單位的顯示，不影響版面
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <param name="visible"></param>
+    private void SetSlotVisible(int idx, bool visible)
+    {
+        CanvasGroup group = mItem[idx].Self.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // Without a group the slot has never been blanked and is visible already.
+            if (visible)
+            {
+                return;
+            }
+            group = mItem[idx].Self.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = visible ? 1f : 0f;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
     }
 
 	/// <param name="btn"></param>
